Favourites search only looks at the name, although every row also shows a description. Someone who remembers a word from the description finds nothing, and a row that is found gives no hint of why it matched. Search should cover the name and the description, ignoring case as now. Favourites that match by name should come first, followed by those that match only by description, each group in its usual order. While a search is active, the matching parts of both texts should be underlined. Loading a new list must clear that marking, and an empty search must still show everything in the usual order.

SearchInAdapter lowers the search text, keeps the items of BackUpData whose lowered Name contains it, stores the result in Data and redraws. Description plays no part in that, yet GetView puts it on screen beside the name. The filter therefore knows less about a row than the person looking at it does. GetView also assigns both strings as plain text, so nothing in a row says which letters made it a result.

Two favourites show the gap. Say BackUpData holds "Hall" with the description "Light switches", then "Lighthouse" with the description "Garden". Searching for "Light" gives the lowered text "light". Under the present filter "hall" does not contain it and "lighthouse" does, so Data has one entry, Lighthouse. The Hall favourite is missing even though the word is printed in its row.

With both fields searched, both favourites are results. Keeping plain backup order would put Hall at position 0 and push Lighthouse down, which makes an ordinary name search worse than it is today. I want name matches first, so the result is Lighthouse, then Hall. A LINQ OrderBy on a two-valued key does this, and because that sort is stable, each group keeps the order it has in BackUpData. It also means the names found today still lead the list in the same sequence.

Widening the search makes the marking more than decoration. A Hall row under the query "light" looks like a mistake until the first five letters of its description are underlined. I considered a coloured background and bold type. A colour has to suit whatever theme the rows sit in, and bold disappears if a text view is already bold. An underline depends on neither, so an UnderlineSpan on a SpannableString is the safer choice.

The marking and the filter have to agree on what a match is. Today the test is Contains on lowered strings, which is an ordinal comparison after a current-culture ToLower. IndexOf with only a string argument is culture-sensitive and could give a different answer, so the shared helper passes StringComparison.Ordinal explicitly. ToLower maps character by character and keeps the length, so a position found in the lowered value is also the right position in the original, and the displayed capitals stay as they are.

Every occurrence should be marked, not just the first. For "an" in "Banana", the first hit is at 1 and ends at 3, the next search starts at 3 and finds 3 to 5, and the search from 5 finds nothing. Continuing from the end of each hit avoids overlapping marks and guarantees that the loop moves forward. Each hit needs its own span object, because setting the same object a second time on one text moves it instead of adding another.

Empty text needs care in two ways. For the filter, an empty string is found at index 0 of any value, so every favourite counts as a name match and the order is exactly that of BackUpData. For the marking, the same answer would be a zero-length hit that never advances, so the row method treats an empty search text as having no match and assigns the plain string. That is the assignment GetView makes now, so a list that is not being searched looks unchanged.

Descriptions bring in missing values. A null Description is harmless when assigned to Text, and it must not start breaking the search, so the helper reads null as an empty string. Name goes through the same helper, which means a favourite with a null Name no longer makes the search throw; it is simply judged by its description, and it still appears for an empty text. The existing comment says a null Name throws, so it has to change. A null search text still throws at ToLower, before any state is touched.

GetView needs the search text at bind time, so the adapter must remember it, and remembered state can go stale. The list fragment assigns a fresh list to Data and to BackUpData directly. If the user had searched for "light" before such a reload, the full list would come up with stray underlines. Data therefore becomes a property whose setter forgets the search text, while SearchInAdapter writes the backing field itself. Reads and assignments of Data compile as they do now, and BackUpData can stay a field.

An alternative is for the search to return match positions along with the list, or to wrap each FavoritesModel in a result object. Either would change the type that the fragment takes back from SearchInAdapter. Recomputing the hits while binding costs a couple of short string scans per visible row, and the return value stays the same JavaList object that Data exposes. That identity matters: the fragment keeps the returned list, probably to resolve a tapped position, and the new order is only safe if both sides share it.

Recycled rows are the other place where marks could linger. A view that last showed an underlined "Lighthouse" may be reused for a row without a hit. Both branches assign the whole content of the text view, either the plain string or a newly built SpannableString, so the old spans go away with the old text. The order inside SearchInAdapter matters too: I assign the remembered text and the new list together, after the filter has been built, so the two always describe the same search when NotifyDataSetChanged triggers the redraw.

Tests should pin down the Hall and Lighthouse case with its order, a query that matches only a description, and an empty query that returns everything in backup order. A null Description and a null Name should both survive a search. For the marking, a bound row for "an" on "Banana" should carry two underline spans, at 1 to 3 and 3 to 5, and binding again after a new list is assigned to Data should carry none. It is also worth checking that the object returned by the search is the one Data gives back.

@@ -3,12 +3,16 @@
  * its three views as a tag keyed by the layout id, and a recycled row reuses it. Count, the
  * indexer and GetView all read Data. BackUpData keeps the list given to the constructor.
  * SearchInAdapter builds a new filtered list from BackUpData rather than shrinking the shared one,
- * then redraws.
+ * then redraws. It looks in the name and the description, and GetView underlines the parts that
+ * matched until Data is replaced or the search text is empty.
  */
+using System;
 using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.Runtime;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using EVVOVEL.Common.Model;
@@ -23,12 +27,23 @@
     {
         private Context mContext;
         private int layoutResourceId;
+        private JavaList<FavoritesModel> mData;
+        // Lower-case text of the search that produced mData; empty when no search is active.
+        private string mSearchText = string.Empty;
 
         /// <summary>
         /// Positions follow Data, so after a search position 0 is the first match rather than the
-        /// first favourite.
+        /// first favourite. Assigning a list ends the search, so its rows show no underlines.
         /// </summary>
-        public JavaList<FavoritesModel> Data;
+        public JavaList<FavoritesModel> Data
+        {
+            get { return mData; }
+            set
+            {
+                mData = value;
+                mSearchText = string.Empty;
+            }
+        }
         public JavaList<FavoritesModel> BackUpData;
 
         public FavoritesAdapter(Context context, int resourceId, JavaList<FavoritesModel> objects)
@@ -36,7 +51,7 @@
             mContext = context;
             layoutResourceId = resourceId;
             Data = objects;
-            // Both fields start as the same list object, so until a search, a change made through
+            // Data and BackUpData start as the same list object, so until a search, a change made through
             // one shows in the other.
             BackUpData = objects;
         }
@@ -79,25 +94,62 @@
             var item = Data[position];
             // The icon was chosen for the model type by Helper.FixItemIcons.
             favoriteRow.Icon.SetImageResource(item.Icon);
-            favoriteRow.Name.Text = item.Name;
-            favoriteRow.Description.Text = item.Description;
+            ShowWithMatches(favoriteRow.Name, item.Name);
+            ShowWithMatches(favoriteRow.Description, item.Description);
             return row;
         }
 
         /// <summary>
-        /// Shows the favourites whose name contains the text, ignoring case, and returns them; an
-        /// empty text shows them all.
+        /// Shows the value with every occurrence of the current search text underlined.
+        /// </summary>
+        private void ShowWithMatches(TextView view, string value)
+        {
+            // An empty text is found everywhere with no length, so it must not reach the loop.
+            int start = mSearchText.Length == 0 ? -1 : FindText(value, mSearchText, 0);
+            if (start < 0)
+            {
+                view.Text = value;
+                return;
+            }
+            var marked = new SpannableString(value);
+            while (start >= 0)
+            {
+                int end = start + mSearchText.Length;
+                // A span object marks only one range, so each occurrence gets its own.
+                marked.SetSpan(new UnderlineSpan(), start, end, SpanTypes.ExclusiveExclusive);
+                start = FindText(value, mSearchText, end);
+            }
+            view.TextFormatted = marked;
+        }
+
+        /// <summary>
+        /// Shows the favourites whose name or description contains the text, ignoring case, and
+        /// returns them; name matches come first. An empty text shows them all in their own order.
         /// </summary>
         public JavaList<FavoritesModel> SearchInAdapter(string searchText)
         {
-            // ToLower uses the current culture; a null searchText or a favourite with a null Name
-            // throws.
+            // ToLower uses the current culture; a null searchText throws.
             string text = searchText.ToLower();
             // Each call filters the full backup, so typing "kit" after "ki" searches all
             // favourites again, and "Kitchen" still matches.
-            Data = new JavaList<FavoritesModel>(BackUpData.Where(item => item.Name.ToLower().Contains(text)));
+            // OrderBy is stable, so both groups keep the order of the backup.
+            var matches = new JavaList<FavoritesModel>(BackUpData
+                .Where(item => FindText(item.Name, text, 0) >= 0 || FindText(item.Description, text, 0) >= 0)
+                .OrderBy(item => FindText(item.Name, text, 0) >= 0 ? 0 : 1));
+            // Set the field, not Data, whose setter would forget the search text.
+            mData = matches;
+            mSearchText = text;
             NotifyDataSetChanged();
-            return Data;
+            return mData;
+        }
+
+        /// <summary>
+        /// Position of the lower-case text in the value, ignoring the value's case, or -1. A null
+        /// value counts as empty.
+        /// </summary>
+        private static int FindText(string value, string text, int startIndex)
+        {
+            return (value ?? string.Empty).ToLower().IndexOf(text, startIndex, StringComparison.Ordinal);
         }
 
         /// <summary>
